The home switch selection is only checked against the limit inputs when input option 3 or 4 changes. If a user sets up a limit first and then picks the same input as home switch, the choice is stored for the axis as it stands, so one input ends up as both limit and home sensor. On EtherCAT drives with the SSDCNano I/O layout, picking such a home switch should give the same result as choosing the limit afterwards: the selection goes to X7, and X7 is stored. Filling the form from code must not trigger this, and the colours of options 3 and 4 must stay as they are.

HomeSwitch_Changed does one thing today: it takes the index from fk7eyGDZeA() and writes it into ETHERCAT_HOMESWITCH of the selected axis. It never asks whether the chosen input is already in use. The code that does ask sits in the handlers for input options 3 and 4, where the home switch text is compared with a fixed entry and the option with a list of limit settings. The protection therefore depends on the order in which the user works. Limit last is caught, home switch last is not.

That gap matters because a limit and a home sensor on one input give the drive two meanings for the same signal. The form already treats the combination as something to resolve, by moving the selection to X7, so I am not inventing a new rule. I only want the existing rule to hold whichever of the two controls the user touches last.

The direct route would be to write a second test inside HomeSwitch_Changed, repeating both comparison entries and both lists of limit members. I reject that: the lists are long, they differ between option 3 and option 4, and a copy would drift as soon as someone adds a limit variant. The checks should be run where they stand. What stops me from simply calling the two event handlers is that they also recolour the option controls, which is wrong when only the home switch has changed.

So I let each event handler become a thin call into a method that holds the present body and takes one argument saying whether recolouring is wanted. InputOption3_Changed passes true to ApplyLimitInputOption3, InputOption4_Changed passes true to ApplyLimitInputOption4, and HomeSwitch_Changed calls both with false. The alternative of raising fillingControlsFromCode around the calls would also suppress the colouring, but it would claim a fill that is not happening, and any other handler reading the flag would believe it. An explicit argument is more honest. The handler names and signatures stay, so whatever subscribes to them keeps working.

Take an EtherCAT drive with option 4 at X3CWX4CCWLimitWhenClosed, the first member in the option 4 list, and a user who now selects the home switch entry that the option 4 comparison looks for. Under the present lines the index of that entry goes into ETHERCAT_HOMESWITCH and the clash stays. Under the new lines ApplyLimitInputOption4(false) finds the match and moves the selection to X7, and the index read afterwards is the one for X7. If the user picks X7 directly, neither comparison should match, and the same index is stored as today.

The order inside HomeSwitch_Changed is important. The index has to be read after the two checks, otherwise the clashing value would be stored while the control shows X7. Moving the selection probably raises the same event again. In that inner pass X7 is already selected, so it has nothing left to move and stores X7; the outer pass then stores X7 once more. The nesting ends there, so I see no need for a separate guard against re-entry.

Code-driven fills need care. While the form is being filled for another axis, the home switch may well be set before the input options, and the options would then still hold the values of the previous axis. A check at that moment could replace a perfectly good stored home switch. I therefore skip it whenever fillingControlsFromCode is set, and the option handlers keep doing their own display updates during a fill exactly as they do now.

HomeSwitch_Changed also runs today without looking at the drive model at all, whereas the option logic needs one to tell an EtherCAT drive from the rest. I make the check conditional on CurrentSelectedDriveModelInfo being present, so the handler does not acquire a failure it never had. The two methods return early when either option has no value, and they act only on the layout and option types they already test for, which leaves other drives and layouts with a plain store.

The colouring condition keeps its place and still reads fillingControlsFromCode at the same moment; it only gains the second reason to stop. A change of option 3 or 4 by the user is coloured as before. Running the methods from the home switch also sets the limit descriptions again, but from unchanged options, so the texts should come out the same. One comment points to InputOption3_Changed as the home of the other comparison string, and it has to name the method that now contains it.

A test should pin down both orders of working: limit first and home switch second must end with X7 shown and stored, just as the reverse does. It should also confirm that a non-clashing choice is stored untouched, that a clashing value set during a fill is not moved by HomeSwitch_Changed, and that the back colours of options 3 and 4 do not change when only the home switch does. Whether HomeSwitch_Changed is attached to cmb_HomeSwitchSensors in every setup still has to be checked; GetHomeSwitchSensorsValue returning GetHomeSwitchIndex() suggests that it is the same selection.

@@ -210,11 +210,25 @@
         }
 
 
+        /// <summary>
+        /// Stores the chosen home switch for the selected axis. A user's choice of an input that
+        /// already serves as a limit is first moved to X7, as happens when the limit is chosen
+        /// last.
+        /// </summary>
         private void HomeSwitch_Changed(object e, EventArgs i)
         {
+            // Code-driven fills are left alone, because the input options may still hold the
+            // values of the previous axis when the home switch is filled.
+            if (!fillingControlsFromCode && AppSettings.CurrentSelectedDriveModelInfo != null)
+            {
+                // The options themselves have not changed, so they are not recoloured.
+                ApplyLimitInputOption3(false);
+                ApplyLimitInputOption4(false);
+            }
+
             // AxisInfoList is indexed by CurrentSelectAxis - 1, so axis 1 is element 0. The index
-            // is written straight into ETHERCAT_HOMESWITCH, with no terminal command and no
-            // changed flag.
+            // is read after the check above, so a moved selection is the one stored. It goes into
+            // ETHERCAT_HOMESWITCH with no terminal command and no changed flag.
             AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.ETHERCAT_HOMESWITCH.Value = fk7eyGDZeA();
         }
 
@@ -255,6 +269,18 @@
         /// Option3输入发生变化的事件
         /// </summary>
         private void InputOption3_Changed(object e, EventArgs i)
+        {
+            ApplyLimitInputOption3(true);
+        }
+
+        /// <summary>
+        /// Mirrors option 3 to option 4, updates the limit description and moves a home switch
+        /// that clashes with the option-3 limit to X7.
+        /// </summary>
+        /// <param name="recolour">
+        /// False when the options are only re-checked, so that their sync colours stay as they are.
+        /// </param>
+        private void ApplyLimitInputOption3(bool recolour)
         {
             // The mirroring and casts below need both options, so nothing happens until both have
             // values.
@@ -333,9 +359,9 @@
                     }
                 }
 
-                // The display updates above also run during code-driven fills, but the colouring
-                // below runs only for user changes.
-                if (fillingControlsFromCode)
+                // The display updates above also run during code-driven fills and home-switch
+                // checks, but the colouring below runs only when the user changes an option.
+                if (fillingControlsFromCode || !recolour)
                     return;
 
                 if (PCUP71Lj73.EnumInputOption3 == typeof(InputOption8X4Y_SSDC_3_WithDL40))
@@ -461,7 +487,19 @@
         /// </summary>
         private void InputOption4_Changed(object e, EventArgs i)
         {
-            // Mirror of InputOption3_Changed; both options must have values before any cast.
+            ApplyLimitInputOption4(true);
+        }
+
+        /// <summary>
+        /// Mirrors option 4 to option 3, updates the limit description and moves a home switch
+        /// that clashes with the option-4 limit to X7.
+        /// </summary>
+        /// <param name="recolour">
+        /// False when the options are only re-checked, so that their sync colours stay as they are.
+        /// </param>
+        private void ApplyLimitInputOption4(bool recolour)
+        {
+            // Mirror of ApplyLimitInputOption3; both options must have values before any cast.
             if (PCUP71Lj73.InputOption3 == null || PCUP71Lj73.InputOption4 == null)
             {
                 return;
@@ -500,7 +538,7 @@
                         if (homeSwitch != null)
                         {
                             // The fixed comparison string differs from the one in
-                            // InputOption3_Changed, and the list covers the sixteen option-4
+                            // ApplyLimitInputOption3, and the list covers the sixteen option-4
                             // settings shown.
                             bool visible = homeSwitch.Text == OVUGnGXQXq3WcGBlXX.F4OAoMIr7D9dUX9b8B.lltbWHgpfI(41102) &&
                                (option4 == InputOption8X4Y_SSDC_4_WithDL40.X3CWX4CCWLimitWhenClosed ||
@@ -528,9 +566,9 @@
 
                 }
 
-                // User changes only from here on; code-driven fills stop after the display
-                // updates.
-                if (fillingControlsFromCode)
+                // User changes of an option only from here on; code-driven fills and home-switch
+                // checks stop after the display updates.
+                if (fillingControlsFromCode || !recolour)
                     return;
 
                 if (PCUP71Lj73.EnumInputOption4 == typeof(InputOption8X4Y_SSDC_4_WithDL40))
